When someone edits an existing entry and changes its key, the receiver of the commit gets only the new key and value. It cannot tell a rename from a new entry, so the old entry is easily left behind beside the new one. Let receivers that want it be told about a rename, with both the old and the new key, and let code using the control read the key the edit started from. An empty starting key means a new entry. After a successful commit, the committed key becomes the starting point. Existing receivers must keep working unchanged.

The control edits a key and a value, and UpdateTarget hands both current texts to the updater through Update(key, val). That is enough while only the value changes. Once the key box is editable and the user changes the key, the call carries the new key and nothing about the one it replaces.

The cause is in the Key property. Its setter writes straight into keyTextBox, and its own comment says that no separate copy is kept. The first keystroke in the box therefore destroys the only record of which entry is being edited. By the time UpdateTarget runs, the control itself cannot answer the question, so no receiver can get the answer from it either.

Take an entry with key "colour" and value "red". The host assigns both, the user types "color" over the key, and the dialog commits. Today the updater receives Update("color", "red"). A receiver that simply stores the pair in a dictionary ends up with "color" and "colour" side by side. With the new lines, a receiver that understands renames gets Rename("colour", "color", "red") instead and can drop the old entry. If only the value changes to "blue", it still gets Update("colour", "blue").

The obvious shortcut is a second method on IUpdater, or a third parameter on Update. Either breaks every class that implements the interface, and there are probably some elsewhere in the program. I prefer a nested interface, IRenameUpdater, that extends IUpdater. UpdateTarget checks whether the assigned updater supports it and otherwise calls Update exactly as now. The Updater property keeps its type, so a host opts in just by assigning an object that implements the richer interface.

The control has to remember the starting key, and the Key setter is the right place to record it, because assigning Key is how a host loads an entry. I copy it back from the text box instead of storing the assigned value directly, so a null assignment becomes an empty string, and the later comparison is between two texts from the same box. The getter stays as it is. I also expose the remembered key as a read-only OriginalKey, which lets a plain IUpdater with access to the control, or a subclass that words its own confirmation, make use of it without the new interface.

A new entry needs a clear meaning too. The remembered key starts empty, and a host may also assign an empty Key to begin a fresh entry, so I treat empty as "there is nothing to rename". Typing "size" into such a control gives Update("size", ...) for both kinds of receiver. The price is that an entry really stored under the empty string cannot be reported as renamed. I accept that, since the alternative would turn every new entry loaded with an empty key into a false rename. A host that prefills a suggested key for a new entry will look like a rename if the user alters it, so a receiver should tolerate an old key that it does not hold.

Committing more than once needs care. If the control kept "colour" forever, a second UpdateTarget call after the rename would report "colour" to "color" again, although that entry is already gone. So after the receiver returns, the committed key becomes the new starting point. I read it from the text box again at that moment, because a receiver might assign Key inside its callback to move on to the next entry, and a value captured earlier would then overwrite that choice. If the receiver throws, the line is never reached, the starting key stays "colour", and a retry is still reported as the same rename.

The comparison is the ordinary string inequality, so "Colour" against "colour" counts as a rename. That suits a case-sensitive dictionary. A receiver over a case-insensitive one should remove the old key before storing the new one, and this order is safe in either case. Nothing is trimmed, just as today, so a trailing space typed into the key also counts as a different key.

Several comments have to follow the behaviour. The remark on Key about keeping no copy is no longer true and needs new wording. The summary on IUpdater should say where renames go, and the header should mention the second route. The null check on the updater stays: without one, nothing is called, and the starting key does not move either, since nothing has been committed.

Tests should cover a plain updater getting Update after a key change, and a rename-aware one getting Rename with all three values. They should also check that an unchanged key and an empty starting key both lead to Update, that a second commit after a rename is an Update, that a throwing receiver leaves OriginalKey alone, and that assigning Key from within the callback survives the commit.

@@ -2,7 +2,8 @@
  * User control with two label and text box pairs for editing a key and a value. It implements
  * IDialogEditable so a dialog host can embed it, read its confirmation texts, tokens and title,
  * and commit through UpdateTarget. UpdateTarget passes the current key and value text to the
- * IUpdater set through Updater.
+ * IUpdater set through Updater. If that updater is also an IRenameUpdater, a changed key is
+ * reported to it as a rename, together with the key the edit started from.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
 		/// This field is optional. While it is null, UpdateTarget does nothing.
 		/// </summary>
 		IUpdater updater;
+		/// <summary>
+		/// The key the edit started from. It is empty while a new entry is being edited.
+		/// </summary>
+		string originalKey = "";
 		private System.Windows.Forms.Label keyLabel;
 		private System.Windows.Forms.TextBox keyTextBox;
 		private System.Windows.Forms.TextBox valTextBox;
@@ -143,12 +148,28 @@
 		}
 
 		/// <summary>
-		/// Reads and writes the text box directly, so no separate copy of the key is kept.
+		/// Reads and writes the text box directly. Assigning it also starts a new edit, so the
+		/// assigned key becomes OriginalKey.
 		/// </summary>
 		public string Key
 		{
 			get { return keyTextBox.Text; }
-			set { keyTextBox.Text = value; }
+			set
+			{
+				keyTextBox.Text = value;
+				// Read back from the text box, which turns null into an empty string.
+				originalKey = keyTextBox.Text;
+			}
+		}
+
+		/// <summary>
+		/// The key as last assigned through Key or last committed, whatever the user has typed
+		/// since. Empty means that a new entry is being edited.
+		/// </summary>
+		[Browsable(false)]
+		public string OriginalKey
+		{
+			get { return originalKey; }
 		}
 
 		public string Val
@@ -167,9 +188,21 @@
 
 		public void UpdateTarget()
 		{
+			if (updater == null)
+				return;
+
 			// The texts are passed exactly as typed, with no trimming or validation.
-			if (updater != null)
-				updater.Update(keyTextBox.Text, valTextBox.Text);
+			string key = keyTextBox.Text;
+			string val = valTextBox.Text;
+			IRenameUpdater renameUpdater = updater as IRenameUpdater;
+
+			if (renameUpdater != null && originalKey != "" && key != originalKey)
+				renameUpdater.Rename(originalKey, key, val);
+			else
+				updater.Update(key, val);
+
+			// Read the text box again, because the updater may have assigned Key meanwhile.
+			originalKey = keyTextBox.Text;
 
 		}
 
@@ -209,11 +242,24 @@
 		#endregion
 
 		/// <summary>
-		/// Receives the committed key and value. Only UpdateTarget calls it.
+		/// Receives the committed key and value. Only UpdateTarget calls it. It is not told when
+		/// the key replaces another one; implement IRenameUpdater for that.
 		/// </summary>
 		public interface IUpdater
 		{
 			void Update(string key, string val);
+		}
+
+		/// <summary>
+		/// An updater that is told about renames. UpdateTarget calls Rename instead of Update when
+		/// the edit started from a non-empty key and the committed key differs from it.
+		/// </summary>
+		public interface IRenameUpdater : IUpdater
+		{
+			/// <summary>
+			/// Throwing from here leaves OriginalKey as it was, so the rename can be retried.
+			/// </summary>
+			void Rename(string oldKey, string newKey, string val);
 		}
 	}
 }
